Reading Closed or WzdStep on a company's wizard record only works when the attribute slot holds exactly the boxed type that the getter expects. If a slot holds the same number as another numeric type, such as a decimal or a long, the read throws InvalidCastException although the value is valid. Both properties should return the right value for decimal, long, short and byte contents that are whole numbers within the Int32 range. A fraction, an out-of-range number, a null or an unrelated type must keep failing as today and never be rounded or replaced by a default.

The Closed getter fetches base.Attributes["Closed"].Value and applies an (int) cast to it. Value is used as an object here, so this cast is an unboxing and not a numeric conversion. Unboxing demands that the box contains an Int32. A boxed decimal that contains 1 is just as good a number, but the runtime rejects it with InvalidCastException. The existing comment in the getter says the same: any other type makes the read throw.

WzdStep has the same weakness. Its getter unboxes straight to WzdTypeEnum, which succeeds for a boxed WzdTypeEnum or for a boxed value of the enum's underlying type, probably Int32. A boxed decimal fails, and so does a boxed short if the underlying type is indeed Int32. The comment there only warns about undefined members and does not mention the box type.

This matters because the slots are not filled only through the typed setters. The class is an entity over a database object, so a persistence layer probably writes the column values into the attributes as well. Database providers commonly return integer columns as decimal, long or short, depending on the declared precision. Whether the base collection normalises a value to its registered type still has to be checked, but the getters should not depend on that for values they can represent exactly.

The effect also reaches beyond direct reads. CompanyCFGWizardDataObject copies Closed and WzdStep from the entity whenever the matching IsNull flag is false. A slot that holds a decimal is not null, so that flag is presumably false, and the copy then fails on a record whose data is fine.

The obvious shortcut is Convert.ToInt32 on the slot value, but it is too generous. It turns a null reference into 0, so a missing Closed value would silently read as 0 instead of throwing. It also rounds, so 1.5 as a decimal becomes 2, and it accepts strings and Booleans. Each of these would replace a visible failure with a plausible but wrong answer. For a record that says how far a setup wizard has got, a wrong answer is worse than an exception.

I therefore add a small private helper, TryGetWholeNumber, that recognises four types: decimal, long, short and byte. It widens the value to decimal, which represents every long exactly, and then checks that the number has no fractional part and lies between int.MinValue and int.MaxValue. Only then does it hand back an int. In every other case it returns false and leaves the decision to the getter.

When the helper returns false, each getter applies the same unboxing cast as before to the stored object. This keeps the normal path intact: a boxed Int32 in Closed or a boxed WzdTypeEnum in WzdStep is not one of the four types, so it goes straight to the cast that handles it today. It also keeps the failures intact, because a null still gives NullReferenceException and a string still gives InvalidCastException. Throwing a new exception from the helper would change what callers can catch, and nothing here calls for that.

Take a Closed slot that holds the decimal 1. Today the getter throws InvalidCastException. With the helper, 1 equals its truncated value and is within range, so Closed returns the int 1. A decimal written as 1.0 also gives 1, because the comparison is by numeric value and ignores the scale. A decimal 1.5 differs from its truncated value 1, so the helper refuses it and the cast throws InvalidCastException, just as it does now.

For WzdStep, take a boxed long 3 and assume that the enum is based on Int32. Today the unboxing throws. Afterwards the helper yields 3 and the getter returns (WzdTypeEnum)3. A boxed long 3000000000 is above int.MaxValue, which is 2147483647, so the helper returns false and the cast fails as it does at present. Without the range check, the final conversion from decimal to int would raise OverflowException instead, which would be a different failure from the current one.

The fallback is also safe if WzdTypeEnum has a different underlying type. If it is byte, a boxed byte unboxes today, and going through int to the enum gives the same member. If it is long, a value inside the Int32 range converts to the same member, and a larger one is refused by the helper and then unboxes as it does now. I do not need to know the enum's declaration to be confident that reads which succeed today keep their results.

I do not add a check that WzdStep is a defined member. A boxed number of the underlying type can already produce an undefined WzdTypeEnum today, and the converted types should behave the same way. Rejecting unknown steps would be a separate decision, with consequences for records that load today. The comment about the missing check therefore stays true and remains. I also leave float and double out, since they are a poor fit for whole-number attributes and their conversion to decimal has overflow cases of its own.

The setters need no change because they already store an int and a WzdTypeEnum. LastUpdate is not a numeric attribute, so this problem does not apply to it. The registered types stay as they are too, because the persistence side may rely on them. What does need care is the comments: the one in the Closed getter becomes false once other types are accepted, and both the header and the registration comment should say that a slot's box type can differ from the registered type.

A test should put values directly into the attribute slots, since the typed setters can never produce the problem. It should pin down that decimal, long, short and byte versions of a small number read correctly through both properties, and that int.MinValue and int.MaxValue as longs read correctly through Closed. It should also assert that 1.5, a long just above int.MaxValue, a string and a null still throw from Closed, with the exception types they have now. Finally, a plain set followed by a get on each property confirms that the ordinary path is unaffected.

@@ -3,7 +3,8 @@
  * updated and which step it is on, linked to its AeeBusRole. The constructor registers the three
  * attributes, then builds the IsNull flags from the collection. The properties read and write
  * slots by name, and the single association is read through AsObject and written through
- * AsList.Replace.
+ * AsList.Replace. The Closed and WzdStep getters also accept a slot that holds the number as a
+ * decimal, long, short or byte, as long as it is a whole number in the Int32 range.
  */
 namespace Garvidor.Enterprise.Entities
 {
@@ -42,7 +43,8 @@
 		void InitialiseAttributes()
 		{ 
 			// Closed is registered as Int32, not Boolean. All three attributes pass size 0 because
-			// none of them is a string.
+			// none of them is a string. A slot may still hold its number boxed as another type than
+			// the one registered here; the getters of Closed and WzdStep allow for that.
 			base.AddAttributeInfo(Attribute.Closed, 0, typeof (System.Int32));
 			base.AddAttributeInfo(Attribute.LastUpdate, 0, typeof (System.DateTime));
 			base.AddAttributeInfo(Attribute.WzdStep, 0, typeof (WzdTypeEnum));
@@ -87,9 +89,17 @@
 		{
 			get
 			{
-				// This is an unboxing cast, so the slot must hold a boxed Int32; a null or any
-				// other type makes the read throw.
-				return ((int)(base.Attributes["Closed"].Value));
+				// The slot normally holds a boxed Int32, but the same number boxed as a decimal,
+				// long, short or byte is accepted too.
+				object stored = base.Attributes["Closed"].Value;
+				int number;
+				if (TryGetWholeNumber(stored, out number))
+				{
+					return number;
+				}
+				// Everything else goes through the unboxing cast, so a null or any other type
+				// still makes the read throw.
+				return ((int)stored);
 			}
 			set
 			{
@@ -118,13 +128,64 @@
 			get
 			{
 				// WzdStep is cast back to WzdTypeEnum without any check that the value is a
-				// defined member.
-				return ((WzdTypeEnum)(base.Attributes["WzdStep"].Value));
+				// defined member. This holds for converted numbers as well.
+				object stored = base.Attributes["WzdStep"].Value;
+				int number;
+				if (TryGetWholeNumber(stored, out number))
+				{
+					return ((WzdTypeEnum)number);
+				}
+				// A boxed WzdTypeEnum is unboxed here; a null or an unsuitable type still makes
+				// the read throw.
+				return ((WzdTypeEnum)stored);
 			}
 			set
 			{
 				base.Attributes["WzdStep"].Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads a slot value that holds a whole number as a decimal, long, short or byte.
+		/// </summary>
+		/// <param name="stored">The boxed value taken from the attribute slot.</param>
+		/// <param name="number">The number as an Int32, or 0 when the method returns false.</param>
+		/// <returns>
+		/// True if the value has one of these types and fits an Int32 exactly. False for anything
+		/// else, including null and a boxed Int32, which the getters unbox themselves.
+		/// </returns>
+		static bool TryGetWholeNumber(object stored, out int number)
+		{
+			number = 0;
+			decimal exact;
+			if (stored is decimal)
+			{
+				exact = (decimal)stored;
+			}
+			else if (stored is long)
+			{
+				exact = (long)stored;
+			}
+			else if (stored is short)
+			{
+				exact = (short)stored;
+			}
+			else if (stored is byte)
+			{
+				exact = (byte)stored;
+			}
+			else
+			{
+				return false;
+			}
+			// Convert.ToInt32 would round a fraction, so fractions and numbers outside the Int32
+			// range are refused here and left to fail in the getter's cast.
+			if (exact != decimal.Truncate(exact) || exact < int.MinValue || exact > int.MaxValue)
+			{
+				return false;
+			}
+			number = (int)exact;
+			return true;
 		}
 
 		/// <summary>
